The boot autologging model states the same facts about its session in more than one place. Which session action counts as "starts at boot" is decided once where the state is read, and again, separately, where autologging is turned on, so the two can drift apart unnoticed. The list of submodels is also put together afresh on every read around a field that exists only for that. Please tidy this up so each fact is settled once. Nothing changes for callers: the reported action, what starting autologging does and its order must all stay as they are.

The model wraps one WindowsAutologOptionModel, and callers see its boot state through RegValue_Enabled.Action, which answers with ActionType.Start or ActionType.Ignore. That answer comes from comparing the session's Action with AutologOptionModel.AutoLogType.Full. StartAutoLogging has to produce the very state that this comparison recognises, yet it does so by assigning AutologOptionModel.AutoLogType.Full to the session itself, with no link to the getter. So the rule that Full means Start is written twice, in the nested class and in the outer method.

That is harmless while both say Full. If someone changes one and not the other, though, nothing fails to compile: StartAutoLogging would set up the session, and RegValue_Enabled.Action would go on reporting Ignore. The collect step compares that property with Ignore to decide whether there is something to deal with, so a mismatch would probably make it pass over a session that is really set to run. I want the reading and the writing of this value to sit side by side in the type that already describes it.

EnabledValue is the natural home, as it already holds the session and its summary speaks of what the Start value does at boot. I give it an internal SetToStart that assigns Full, directly below the getter that tests for Full, and StartAutoLogging calls that. A setter on Action looks tempting, but it would have to accept Ignore too, and the getter maps every action other than Full to Ignore. There is no single value to write back for it, so a setter would have to invent one. A method that goes in one direction only promises what the class can actually do. It is internal because callers outside the assembly have StartAutoLogging for this purpose.

For the assignment I let EnabledValue hold the session as WindowsAutologOptionModel and not as the broader AutologOptionModel. StartAutoLogging assigns Action through exactly that type today, so the move relies on nothing new. This does narrow the parameter of an internal constructor. The model's own constructor already passes a WindowsAutologOptionModel, and I expect no one else builds an EnabledValue, but a search of the assembly should confirm that. The public face of the nested class, its name and its Action property, is unchanged.

The second repetition is smaller. _Submodel is a field whose only visible role is to be wrapped in a new one-element DebugSubmodel array each time Submodels is read. Keeping the array itself, filled once in the constructor, says the same thing with one step fewer, and Submodels simply returns it. The element is still a single SelsarexDebugSubmodel built around the same session, and it was already the same instance on each read. Only the array around it is now shared. The property is typed as IEnumerable, so I do not expect the base class to write into it. One thing to check is that the base constructor does not read Submodels: today it would get an array with a null inside, afterwards a null array. Neither is usable, so it probably does not.

Order matters in StartAutoLogging. SetDefaultEnabledValue runs first and the action is assigned after it, so whatever the defaults do to Action, Full has the last word before Commit. I leave SetDefaultEnabledValue where it is and replace only the assignment, so the three steps keep their sequence. I also considered moving the defaults into EnabledValue, but they concern the session as a whole and not its Start value.

Two inputs show that results hold. With a session whose Action is AutoLogType.Full, the getter gives ActionType.Start under the present lines and under the new ones. With a session whose Action is anything else, both give ActionType.Ignore. If StartAutoLogging is called on that second session, Action becomes Full before Commit in either version, and the getter would then read Start unless Commit itself alters the session.

A test should pin the pairing itself: after SetToStart on an EnabledValue, its Action reads Start, whatever the session held before. It can be reached from within the assembly without writing anything to the registry. A second check could read Submodels twice through a small derived class and expect one and the same submodel both times. The existing callers need no change, since they use only the parameterless constructor, the start and stop methods, and RegValue_Enabled.Action compared with ActionType.Ignore.

@@ -16,33 +16,48 @@
         public enum ActionType { Ignore, Start }
 
         /// <summary>
-        /// What the autologger's Start value does at boot.
+        /// What the autologger's Start value does at boot. Reading the value and turning it on
+        /// both go through here, so only this class knows which session action means Start.
         /// </summary>
         public class EnabledValue
         {
-            readonly AutologOptionModel _Option;
-            internal EnabledValue(AutologOptionModel option) { _Option = option; }
+            readonly WindowsAutologOptionModel _Session;
+
+            internal EnabledValue(WindowsAutologOptionModel session)
+            {
+                _Session = session;
+            }
+
             public ActionType Action
             {
-                get { return _Option.Action == AutologOptionModel.AutoLogType.Full ? ActionType.Start : ActionType.Ignore; }
+                get { return _Session.Action == AutologOptionModel.AutoLogType.Full ? ActionType.Start : ActionType.Ignore; }
+            }
+
+            /// <summary>
+            /// Makes Action read Start. This only changes the session in memory; the model
+            /// still has to be committed.
+            /// </summary>
+            internal void SetToStart()
+            {
+                _Session.Action = AutologOptionModel.AutoLogType.Full;
             }
         }
 
         readonly WindowsAutologOptionModel _Session;
-        readonly SelsarexDebugSubmodel _Submodel;
+        readonly DebugSubmodel[] _Submodels;
 
         public WindowsAutoLoggingModel() : this(new WindowsAutologOptionModel()) { }
 
         WindowsAutoLoggingModel(WindowsAutologOptionModel session)
         {
             _Session = session;
-            _Submodel = new SelsarexDebugSubmodel(_Session);
+            _Submodels = new DebugSubmodel[] { new SelsarexDebugSubmodel(_Session) };
             RegValue_Enabled = new EnabledValue(_Session);
         }
 
         public EnabledValue RegValue_Enabled { get; private set; }
 
-        protected override IEnumerable<DebugSubmodel> Submodels { get { return new DebugSubmodel[] { _Submodel }; } }
+        protected override IEnumerable<DebugSubmodel> Submodels { get { return _Submodels; } }
 
         public override DebugModel Clone() { return new WindowsAutoLoggingModel((WindowsAutologOptionModel)_Session.Clone()); }
 
@@ -58,7 +73,7 @@
         public void StartAutoLogging()
         {
             _Session.SetDefaultEnabledValue();
-            _Session.Action = AutologOptionModel.AutoLogType.Full;
+            RegValue_Enabled.SetToStart();
             Commit();
         }
 
